Between flushes the usage tracker keeps one record for every distinct combination of method and summarized arguments, and nothing limits how many pile up. A busy host with varied calls holds them all until the flush interval elapses, then hands them off as one large batch.

Let a host optionally set how many distinct records may wait before a flush happens early, without the tracked call doing that work itself. Negative values should be rejected. The host should also be able to read how many records are waiting. With nothing configured, flushing stays purely interval-driven.

The tracker adds one dobugo to a dictionary for each new key, and the only thing that empties that dictionary while tracking is running is the flush timer. The file's opening comment describes it that way: the timer moves the records with a positive count into a dobuff batch and calls xjkbaj on it. The add in Track is a bare entries.Add with no look at how large the dictionary has become.

The cause of the growth is therefore that the hand-off is driven by time alone. A host can shorten the interval through FlushIntervalSeconds, but that is a poor substitute for a size bound. A short interval wakes the timer constantly in quiet periods, and a long one lets a burst build up. What is missing is a trigger tied to the number of records, which is what memory and batch size follow.

I want this to be opt-in. An int property, EntryLimit, with zero meaning no limit and zero as the default, keeps every existing host on the interval schedule. Zero is a natural off value because a limit of no records has no other sensible meaning. A negative number has no meaning at all, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off.

The obvious way to act on the limit is to call Flush straight from Track once the count is reached. I decide against it. Track runs on the thread of whatever method is being counted, and the flush hands a batch to xjkbaj, which probably writes it to storage. One unlucky caller would pay for everyone's records. The add also sits inside syncRoot, so flushing there would hold the lock during that work and block every other tracked call.

The flush timer already offers a better route. Its callback runs on a thread-pool thread, so moving its due time to zero with Change gets an immediate flush without the caller doing it. Passing the usual flushInterval as the period means the regular schedule restarts from that point, so a scheduled tick does not follow right behind an early one just because it was already nearly due.

Once the limit is reached, more new keys can arrive before the tick gets the lock. Without some memory of the request, each of them would move the timer again and queue redundant ticks, some of which would hand off tiny batches. A flushRequested flag prevents that. It takes the return value of Change, and Flush clears it inside the lock before building the batch. If building the batch fails, the flag is already false and the next new key can ask again.

Take a limit of 3 and calls that produce the keys A, A, B and C. Under the present lines the dictionary ends with three records and they wait for the next interval tick. Under the new lines the second A only raises an existing count, B makes two records, and C makes three. At that point entries.Count is no longer below entryLimit, and the timer is made due at once. If D arrives before the tick runs, it joins the same batch and requests nothing further.

With the limit left at 0 the same four calls behave as they do today: the helper returns on its first condition and the timer is untouched. This also shows that the limit is a trigger and not a hard cap. Records that arrive while the tick is pending are kept, since dropping them would make the counts wrong, which is worse than a batch slightly over the limit.

Track now touches flushTimer, and that creates a race with Stop, which disposes the timer and sets it to null without holding any lock. A call already past its early checks could pick up the timer just as it is being disposed, and on some runtimes Change then throws ObjectDisposedException into the tracked method. I put that part of Stop under syncRoot. Disposing this way does not wait for running callbacks, so a tick blocked on the same lock cannot deadlock with it. The final Flush stays outside the lock.

FlushIntervalSeconds needs care too. Its setter calls Change with the full new interval as the due time. If that lands after an early flush has been requested but before the tick fires, it would push the flush back, while flushRequested would stay true and suppress any further request. So the setter takes the lock and keeps the due time at zero when a request is outstanding. Otherwise it passes the same two arguments as now.

Flush itself needs one more check. Today the lock body builds a dobuff from whatever is there, without looking at whether another flush has just cleared the dictionary. Overlapping ticks are unlikely on a timer alone, but early ticks make them more plausible, and so does Stop flushing while one is pending. Checking entries.Count again under the lock means the loser of such a race returns instead of handing off an empty batch.

Setting the limit while the tracker runs should take effect immediately. If 500 records are waiting and a host sets 100, waiting for one more new key would be surprising, so the setter runs the same check after storing the value. Before the timer exists the check does nothing, so the limit can safely be configured before Start. To pick a sensible number a host needs to know how many records typically wait, and GetCount only answers for one method and one set of values, so I also expose the dictionary's size as EntryCount, read under the lock.

One consequence is worth stating for hosts that turn this on. Since GetCount reads the waiting records, a count drops back sooner when a flush comes early, and the same key may appear in more batches over a given period. Both already happen at every interval flush, so nothing new in kind reaches whoever reads the batches. The lock comment and the one on the timer callback both describe narrower behaviour than the code will have, so they are updated along with it.

Tests should pin down that a tracker with a long interval and a limit of 3 keeps two distinct records waiting, and that EntryCount returns to 0 shortly after the third without the interval elapsing. Repeating one key many times must not trigger a flush at that limit. Lowering the limit below the current count should flush without another call, a limit of 0 should never flush early, and -1 should throw and leave the previous limit in place. A stress test that tracks new keys while Stop runs should see no exception escape Track.

@@ -2,7 +2,8 @@
  * Counts calls to tracked methods and periodically hands the counts off to be posted over HTTP.
  * Track turns a method and its arguments into a key of the method name plus summarized argument
  * values, and adds to that key's dobugo record in a dictionary guarded by syncRoot. A flush timer
- * moves all records with a positive count into a dobuff batch and calls xjkbaj on it. A send timer
+ * moves all records with a positive count into a dobuff batch and calls xjkbaj on it, at every
+ * flush interval and, when EntryLimit is set, as soon as that many records wait. A send timer
  * loads batches with dobugs<dobuff>.xjkbag, posts each to the configured endpoint, and calls
  * xjkbaq depending on the result. Start must run before Track records anything, and Stop or
  * Dispose ends both timers and flushes what is left.
@@ -24,10 +25,22 @@
     internal partial class UsageTracker : IDisposable
     {
         /// <summary>
-        /// Lock shared by the ClientId and Product setters, Track, GetCount and Flush, so updates
-        /// and the flush's snapshot-and-clear do not interleave.
+        /// Lock shared by the ClientId and Product setters, Track, GetCount, EntryCount and Flush,
+        /// so updates and the flush's snapshot-and-clear do not interleave. It also guards
+        /// entryLimit, flushRequested and every reschedule or disposal of flushTimer, so an early
+        /// flush is never requested on a timer that Stop has just disposed.
         /// </summary>
         private readonly object syncRoot = new object();
+        /// <summary>
+        /// Number of distinct records that triggers an early flush; zero means that only the flush
+        /// interval does.
+        /// </summary>
+        private int entryLimit;
+        /// <summary>
+        /// True from the moment the flush timer is made due early until Flush takes the lock, so a
+        /// burst of new keys asks for one early flush and not one per key.
+        /// </summary>
+        private bool flushRequested;
         /// <summary>
         /// Keyed by BuildKey output; yhiicq on each record is the count that Track adds to,
         /// GetCount returns and Flush filters on.
@@ -134,7 +147,54 @@
             {
                 Logger.Log(string.Format(dobulm.cqlxam(55249), value), ConsoleColor.DarkYellow);
                 flushInterval = (int)(value * new decimal(dobuln.cqlxap(82)));
-                if (flushTimer != null) flushTimer.Change(flushInterval, flushInterval);
+                lock (syncRoot)
+                {
+                    // An early flush that has been requested but has not run yet stays due at once;
+                    // only the period that follows it changes.
+                    if (flushTimer != null)
+                        flushTimer.Change(flushRequested ? 0 : flushInterval, flushInterval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many distinct records may wait before they are flushed ahead of the flush interval.
+        /// Zero, the default, leaves flushing to the interval alone. This is a trigger and not a
+        /// hard cap: records added before the early flush runs are kept and go out with it.
+        /// Repeated calls that share a key count as one record.
+        /// </summary>
+        public int EntryLimit
+        {
+            get => entryLimit;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The entry limit must be zero or greater.");
+                Logger.Log(string.Format("Usage tracker entry limit set to {0}.", value),
+                    ConsoleColor.DarkYellow);
+                lock (syncRoot)
+                {
+                    entryLimit = value;
+                    // The records already waiting may exceed the new limit, so it is applied now
+                    // and not only when the next new key arrives.
+                    RequestFlushIfFull();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of distinct records waiting for the next flush, the figure that EntryLimit is
+        /// compared with.
+        /// </summary>
+        public int EntryCount
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return entries.Count;
+                }
             }
         }
 
@@ -225,10 +285,16 @@
                 sendTimer = null;
             }
 
-            if (flushTimer != null)
-            {
-                flushTimer.Dispose();
-                flushTimer = null;
+            // Track may be about to reschedule this timer, so it is disposed and cleared under the
+            // lock. Dispose does not wait for a running tick, so a tick that is itself waiting for
+            // the lock cannot deadlock with this.
+            lock (syncRoot)
+            {
+                if (flushTimer != null)
+                {
+                    flushTimer.Dispose();
+                    flushTimer = null;
+                }
             }
 
             Flush();
@@ -253,6 +319,9 @@
                 }
 
                 entries.Add(key, new dobugo(ClientId, methodName, Product, parameters));
+                // Only a new key makes the dictionary grow, so this is the one place in Track where
+                // the limit can be reached.
+                RequestFlushIfFull();
             }
         }
 
@@ -458,7 +527,24 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread at each flush interval.
+        /// Makes the flush timer due at once when EntryLimit is set and reached. The flush then runs
+        /// on the timer's thread, so the tracked call that filled the dictionary does not pay for
+        /// it, and the regular interval starts again from that tick. Does nothing while the tracker
+        /// is not started or an early flush is already on its way. Must be called with syncRoot
+        /// held.
+        /// </summary>
+        private void RequestFlushIfFull()
+        {
+            if (entryLimit == 0 || entries.Count < entryLimit) return;
+            if (flushRequested || flushTimer == null) return;
+            // The tick cannot clear the flag before it is set here, because Flush needs the lock
+            // that the caller holds.
+            flushRequested = flushTimer.Change(0, flushInterval);
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread at each flush interval, and early when RequestFlushIfFull
+        /// has made the timer due.
         /// </summary>
         private void OnFlushTimer(object state)
         {
@@ -485,6 +571,12 @@
                 dobuff batch;
                 lock (syncRoot)
                 {
+                    // Cleared before the batch is built, so that a failure below still lets the
+                    // next new key request another early flush.
+                    flushRequested = false;
+                    // An early tick can overlap a scheduled one or the flush in Stop; whichever
+                    // gets the lock second finds nothing left and must not hand off an empty batch.
+                    if (entries.Count == 0) return;
                     batch = new dobuff(ClientId, product?.rvwqxo, entries.Values.Where(entry => entry.yhiicq > 0)
                         .ToList());
                     entries.Clear();
